An Access connection can only be made to the older .mdb format today. Every connection string names the Jet 4.0 provider, so a user who picks an .accdb or .accde file gets a string that cannot open it, even on a machine that has the newer Access engine. These files should connect through the provider that reads them, with or without credentials, in any letter case. Strings for every other path must stay exactly as they are. The browse dialog should list Access database files first and still let the user choose any file.

ConnectionString has three forms: a database password only, a user name with a password, and the bare path. All three begin with the same literal, Provider=Microsoft.Jet.OLEDB.4.0, whatever file FilePathOrServer points at. Jet 4.0 predates the format that arrived with Access 2007 and cannot read it, so the string is wrong for .accdb and .accde files before any credential matters. Nothing in the browse step hints at this either, because the dialog is created with no filter and accepts such a file as readily as any other.

The provider that reads the newer format is Microsoft.ACE.OLEDB.12.0. It can also open many .mdb files, so one tempting route is to switch every connection to it. I decide against that: it is a separate install, and a machine that opens .mdb files through Jet today may not have it. Choosing by file keeps the working case untouched and changes only the strings that have no chance of working now.

The file name is the cheapest reliable signal. Reading the file header would be more exact, but it would make a property getter touch the disk, and fail when the path is missing or locked. Trying one provider and then the other would only help the connection test, not other readers of the string. ConnectionDetails takes its own ConnectionString from this property, so the choice belongs inside the getter, where that code receives the right provider without being changed.

For the comparison I use EndsWith with OrdinalIgnoreCase, not Path.GetExtension. On the .NET Framework the latter throws for a path containing invalid characters, while the present getter simply concatenates whatever it holds, and I want it to stay that forgiving. A null path also concatenates harmlessly today, so the check treats null as empty and falls back to Jet. Uppercase names such as ORDERS.ACCDB must match, since Windows file names ignore case.

Take C:\Data\Orders.accdb with no credentials. The present lines give Provider=Microsoft.Jet.OLEDB.4.0; Data source='C:\Data\Orders.accdb'; and the new ones give Provider=Microsoft.ACE.OLEDB.12.0; Data source='C:\Data\Orders.accdb'; with only the provider name differing. For C:\Data\Orders.mdb both give the Jet string, character for character. A database file renamed to something like Orders.dat also stays on Jet, which matches what happens to it now. The quoting and the credential keywords in each form are left as they stand, including the Jet OLEDB:Database Password keyword, which the ACE provider accepts too.

The dialog gains a filter whose first entry covers .mdb, .mde, .accdb and .accde, followed by an entry for all files. The user will notice that other files are hidden at first, but they remain one selection away, so an unusual extension can still be picked. The filter and the provider choice have to agree on the newer extensions, so I keep both definitions together at the top of the class. I also update the opening comment, which would otherwise go on claiming that Jet is the only provider.

Some limits remain. If the ACE provider is not installed, or its bitness does not match the process, opening the connection still fails, though the failure then concerns a provider that can be installed. The opening comment also says that DatabaseConfig turns the same values into a TDbConfig. That type probably chooses its own provider, so whether a full migration from an .accdb source works beyond this string still has to be checked there.

Tests can pin this down without any database, because the string is derived purely from properties. For each of the three credential forms, an .mdb path should give exactly today's text and an .accdb path should give the same text with the ACE provider name. Beyond that I would cover .accde, an uppercase extension, an empty path and a null path. A name such as Orders.accdb.mdb is worth adding too: it must stay on Jet, since only the ending counts.

@@ -1,6 +1,7 @@
 /*
  * Builds and tests a connection to an Access database file through the Jet OLE DB 4.0 provider,
- * using the file path and optional credentials held in the base class. The user picks the file
+ * or through the ACE OLE DB 12.0 provider for .accdb and .accde files, using the file path and
+ * optional credentials held in the base class. The user picks the file
  * through a bound browse command. TestSpecificConnection opens the derived string to record a pass
  * or fail state, and DatabaseConfig turns the same values into a TDbConfig.
  */
@@ -15,6 +16,14 @@
 {
     public class AccessConnectionSpec : ConnectionSpecBase
     {
+        // Jet cannot read the format introduced with Access 2007; those files need ACE.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        private static readonly string[] AceExtensions = { ".accdb", ".accde" };
+
+        // Keep the newer extensions here in step with AceExtensions.
+        private const string DatabaseFileFilter = "Access databases (*.mdb;*.mde;*.accdb;*.accde)|*.mdb;*.mde;*.accdb;*.accde|All files (*.*)|*.*";
+
         public override eConnectionType ConnectionType
         {
             get
@@ -33,23 +42,26 @@
         /// Three forms are possible. An empty UserName with a Password gives the database-password
         /// form, and both set gives the user ID form. Anything else, including a UserName with no
         /// Password, gives the bare path in single quotes. For example, UserName "" with Password
-        /// "p" takes the first branch.
+        /// "p" takes the first branch. Every form names the provider that suits the file's
+        /// extension.
         /// </summary>
         public override string ConnectionString
         {
             get
             {
+                string provider = GetProviderName();
+
                 if (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
                 {
-                    return "Provider=Microsoft.Jet.OLEDB.4.0; Data source=\"" + FilePathOrServer + "\";Jet OLEDB:Database Password=\"" + Password + "\"";
+                    return "Provider=" + provider + "; Data source=\"" + FilePathOrServer + "\";Jet OLEDB:Database Password=\"" + Password + "\"";
                 }
                 else if(!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
                 {
-                    return "Provider=Microsoft.Jet.OLEDB.4.0; Data source=\"" + FilePathOrServer + "\";Jet OLEDB: User ID = \"" + UserName + "\" ; Password=\"" + Password + "\";";
+                    return "Provider=" + provider + "; Data source=\"" + FilePathOrServer + "\";Jet OLEDB: User ID = \"" + UserName + "\" ; Password=\"" + Password + "\";";
                 }
                 else
                 {
-                    return "Provider=Microsoft.Jet.OLEDB.4.0; Data source='" + FilePathOrServer + "';";
+                    return "Provider=" + provider + "; Data source='" + FilePathOrServer + "';";
                 }
             }
           
@@ -88,9 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the OLE DB provider from the ending of the file path, ignoring case. Any path
+        /// that does not end in one of AceExtensions, including an empty one, stays on Jet.
+        /// </summary>
+        private string GetProviderName()
+        {
+            string path = FilePathOrServer ?? string.Empty;
+
+            foreach (string extension in AceExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AceProvider;
+                }
+            }
+
+            return JetProvider;
+        }
+
         private void BrowseToDB(object parameter)
         {
             OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
+            OpenFileDialog1.Filter = DatabaseFileFilter;
 
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
